UIManager remembers only one form to go back to. When that form is later closed and taken out of the register with RemoveForm, FormBack still points at it. About and SetOptions would then try to show a form that is no longer registered and has probably been disposed, instead of the form the user came from before it. Going back should follow the chain of earlier forms. Once the current back form is removed, FormBack should fall back to the form that was the back target before it. It should become null only when no registered form is left to return to.

Today FormBack is a single static slot. The Form overload of GetForm walks the registered forms, and every visible one other than the form being asked for overwrites `formBack`. The last visible form in registration order wins. RemoveForm drops the form from `forms` and touches nothing else. The earlier back target is lost the moment a new one is chosen. Removing the current back target leaves `formBack` pointing at a form the register no longer knows.

That is a gap rather than a crash in the common paths. As I read the callers, forms call RemoveForm(this) right after asking for the next form, so `formBack` is usually overwritten again before anyone goes back. Nothing in this class enforces that, though. About and SetOptions both do `UIManager.FormBack.Visible = true`, so whatever sits in the slot gets shown. The wanted behaviour is a back chain. When the back target goes away, the one before it takes its place.

I'll keep a second private list, `backHistory`, next to `forms`. It holds the earlier back targets with the most recent last. The private `forms` field keeps its name and type, because the test helper probably reaches it by reflection, as it does for the list cast. All changes of the back target go through one private helper, ChangeFormBack. It moves the outgoing `formBack` to the end of the history and removes the incoming form from the history so it cannot be its own fallback. Then it stores the new form. Removing before adding keeps each form in the history once, so the list stays bounded by the number of distinct forms rather than growing with every navigation.

GetForm currently assigns `formBack` inside the loop. Routing each of those assignments through the helper would push every intermediate visible form onto the history, even ones that are never the final choice. So the loop now only remembers the last visible candidate in a local, and the helper is called once after the loop. The final value is the same as before: the last visible registered form that is not the requested one. When no form is visible, `formBack` is left alone, exactly as now.

RemoveForm also drops the form from the history. If the form being removed is the current `formBack`, it takes the next target from the history. A private PopBack takes entries off the end until it finds one that is still in `forms`, and returns null if none is left. The contains check matters because the public setter can be given forms that were never registered. Such entries are discarded rather than brought back.

The public setter needs a decision. Tests reset the state with `FormBack = null`. If the history survived that, a later RemoveForm in another test could restore a form from an earlier run. So assigning null clears the history as well as the slot. Assigning a form goes through the same helper as GetForm, so a manual assignment also records the previous target. The getter is unchanged, so every existing `FormBack.Visible = true` still reads the same field.

The one change a caller can notice is in RemoveForm. When the removed form was the back target, FormBack now names the previous target instead of the removed form, or null if there is none. A null there would make About or SetOptions throw a NullReferenceException on `.Visible`. Today those same lines would set Visible on a removed, probably disposed form, which is no better. In the flows I know of, a fresh GetForm call sets the target again before anyone goes back. I'm not adding null handling in those forms as part of this.

Here is an example. Forms A and B are registered and A is visible. GetForm(B) makes A the back target, and the history is empty. Now A is hidden and B is visible, and GetForm(new C) runs. Today `formBack` becomes B and A is forgotten. With the new lines `formBack` becomes B and the history holds A. Then RemoveForm(B) runs. Today FormBack stays B, a form no longer in the register. With the new lines FormBack is A and the history is empty. If RemoveForm(A) follows, today's FormBack is still B. With the new lines it becomes null, because nothing is left to go back to.

A second case is a round trip. A is visible and GetForm(new B) runs, so the back target is A. Then B is visible, A is hidden, and GetForm(A) runs, so the back target becomes B and the history holds A. Next A is visible again and GetForm(new C) runs, so the target goes back to A. ChangeFormBack moves B to the end of the history and takes A out of it. The history is then just B, and A never appears as its own fallback.

The name overload of GetForm and the measuring helpers are not involved. Their results stay as they are. The doc comments on FormBack and on the Form overload of GetForm need updating. The first has to say what happens on removal and on assigning null, and the second should state which form becomes the back target.

Tests should pin down four things. Removing the back target restores the previous one. Removing a form that is only in the history does not change FormBack. Removing the last one leaves null. Assigning null to FormBack forgets the chain, so a later removal does not bring back an old form.

@@ -14,6 +14,7 @@
 
         private static List<Form> forms = new List<Form>();
         private static Form formBack;
+        private static List<Form> backHistory = new List<Form>();
 
         #endregion
 
@@ -21,33 +22,51 @@
 
         /// <summary>
         /// The form that was visible when a form was last asked for; About and SetOptions go back
-        /// to it.
+        /// to it. When this form is removed, the form that was the back target before it takes
+        /// its place, or null if no registered one is left. Assigning null forgets that history.
         /// </summary>
         public static Form FormBack
         {
             get { return formBack; }
-            set { formBack = value; }
+            set
+            {
+                if (value == null)
+                {
+                    backHistory.Clear();
+                    formBack = null;
+                }
+                else
+                {
+                    ChangeFormBack(value);
+                }
+            }
         }
 
         #endregion
 
         /// <summary>
         /// Returns the registered form of the given form's type, or registers the given form and
-        /// returns it.
+        /// returns it. The last visible registered form other than the given one becomes FormBack.
         /// </summary>
         public static Form GetForm(Form form)
         {
             Form found = null;
+            Form visible = null;
             foreach (Form registered in forms)
             {
                 if (registered.Visible && registered != form)
                 {
-                    formBack = registered;
+                    visible = registered;
                 }
                 if (registered.GetType() == form.GetType())
                 {
                     found = registered;
                 }
+            }
+
+            if (visible != null)
+            {
+                ChangeFormBack(visible);
             }
 
             if (found == null)
@@ -76,6 +95,42 @@
         public static void RemoveForm(Form form)
         {
             forms.Remove(form);
+            backHistory.Remove(form);
+            if (formBack == form)
+            {
+                formBack = PopBack();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given form the one to go back to, keeping the previous one in the history.
+        /// </summary>
+        private static void ChangeFormBack(Form form)
+        {
+            if (formBack != null && formBack != form)
+            {
+                backHistory.Remove(formBack);
+                backHistory.Add(formBack);
+            }
+            backHistory.Remove(form);
+            formBack = form;
+        }
+
+        /// <summary>
+        /// Takes the most recent earlier back target that is still registered, or null.
+        /// </summary>
+        private static Form PopBack()
+        {
+            while (backHistory.Count > 0)
+            {
+                Form previous = backHistory[backHistory.Count - 1];
+                backHistory.RemoveAt(backHistory.Count - 1);
+                if (forms.Contains(previous))
+                {
+                    return previous;
+                }
+            }
+            return null;
         }
 
         public static float CalcWidth(string text, Font font, Graphics graphics)
